Text encoding detection for downloaded files gives wrong answers in three situations. A one- or two-byte file that starts like a byte order mark throws instead of returning an encoding. UTF-16 text saved without a mark is reported as UTF-8, so every ASCII letter is followed by a stray NUL. Some legacy Korean text is taken for UTF-8 because byte sequences that UTF-8 forbids are accepted. We want each of these recognised properly, with non-UTF-8 bytes falling back to the default encoding. Marked files, plain ASCII, valid UTF-8 and empty input must keep their current result.

GetEncodingType decides in one chain. It first asks whether the whole buffer passes _IsUTF8Bytes or starts with EF BB BF, then looks for FE FF, then for FF FE, and otherwise leaves Encoding.Default in place. The download manager, the start scene object and the clause screen all hand it raw bytes, so the answer decides how that text is read. The chain is short and mostly right, but it has three separate weak points, and they all sit in how the tests are written and ordered.

The first is length. The mark tests index btData[0], btData[1] and btData[2] directly. An empty array is safe because it passes the UTF-8 test before anything is indexed, but that protection covers only input that is valid UTF-8. A buffer holding the single byte FF fails _IsUTF8Bytes, is not EF or FE, matches FF at position 0 and then reads position 1, which throws IndexOutOfRangeException. EF BB on its own fails in the same way at position 2. Neither is useful text, but a function that guesses should return a guess.

The second is UTF-16 without a mark. The UTF-8 test lets through every byte below 0x80, and zero is below 0x80. The text "OK" as little-endian UTF-16 is 4F 00 4B 00; all four bytes pass, so the present answer is Encoding.UTF8, and decoding gives four characters, two of them NUL. The branches for BigEndianUnicode and Unicode fire only on a mark, so nothing later can correct this.

The third is that _IsUTF8Bytes checks the shape of a character and not whether UTF-8 allows it. It counts the leading one bits of the lead byte, accepts up to six, and then wants each following byte to have 10 as its top bits. That admits C0 and C1 as lead bytes, five- and six-byte forms, surrogates and values past U+10FFFF. This matters for legacy Korean text: in code page 949 the syllable 정 is C1 A4. C1 counts as a two-byte lead, A4 has the right top bits, and the buffer is declared UTF-8 although no valid UTF-8 contains C1.

I start with the marks, because they are the only firm evidence. A small helper, _HasMark, takes as many leading bytes as the mark has and compares the two sequences. If the buffer is shorter than the mark, the sequences differ in length and the answer is simply no, so no separate length test is needed at each branch. The file already leans on LINQ, so Take and SequenceEqual add no dependency. For FF alone, both two-byte marks now fail, the later tests fail as well, and the result is Encoding.Default.

Testing marks ahead of the UTF-8 scan does not alter marked files. A buffer with EF BB BF already returns UTF-8 whether or not the rest is well formed, and it still does. FE and FF can never occur in valid UTF-8, so a buffer starting with either two-byte mark never passes the first test today and reaches the same branch as before.

For unmarked UTF-16 I look at where the zeros fall. Text made mostly of ASCII characters has a zero high byte in most pairs, at odd positions for little endian and even positions for big endian. _IsUTF16Bytes counts zeros on both sides and wants more than half of the pairs to have a zero high byte, with zero low bytes fewer than a quarter of that count. For 4F 00 4B 00 the high count is 2, the low count is 0 and there are two pairs, so the test holds and the result becomes Encoding.Unicode. The same letters as 00 4F 00 4B give BigEndianUnicode.

A simpler rule would treat any zero byte as proof of UTF-16, but it would break input that works now. An ASCII buffer with a closing NUL, such as 61 62 63 00, has one zero high byte in two pairs. Twice one is not more than two, so it stays UTF-8. A block of zeros, or ASCII padded with a long run of them, has nearly equal counts on both sides and fails the second condition. I also do not demand that low bytes are never zero, because the common syllable 가 is U+AC00 and has a zero low byte itself.

This guess has limits that I accept. Unmarked UTF-16 that is mostly Hangul has few zero bytes and is not recognised, so it goes on to the UTF-8 test as it does today. A list of single ASCII characters each followed by a NUL would now be read as UTF-16, since its bytes are identical to such text. Both seem reasonable for text downloads. Buffers under four bytes or of odd length are left alone, because one pair says too little and an odd count is not whole pairs.

The UTF-16 guess has to come before the UTF-8 test and after the marks. After UTF-8 it would never see the ASCII-heavy text it is meant for, and before the marks it could overrule a file that states its own encoding. So UTF-8 becomes the last positive test, and only bytes that fail it keep Encoding.Default.

In _IsUTF8Bytes I keep the counter and the shifting loop, since counting the length from the lead byte is sound. Before the loop I reject any lead below C2 or above F4. That removes stray continuation bytes, C0 and C1, and the five- and six-byte forms, so the count can only be two, three or four and the old check after the loop has nothing left to catch. The remaining illegal values depend on the second byte: after E0 it must be at least A0, after F0 at least 90, after ED at most 9F, after F4 at most 8F. A lower and an upper bound carry that, and they return to 80 and BF once the next byte has been accepted.

An alternative is a UTF8Encoding that throws on invalid bytes, with the exception treated as a no. It would be strict in the same way, but it uses an exception for an ordinary outcome and decodes text only to discard it. Tightening the existing scan is a smaller change. The extra cost is two passes over unmarked even-length buffers, which is probably negligible next to downloading them.

Callers will notice a few differences, and all of them are intended. Tiny buffers that threw now return the default encoding, ASCII-heavy unmarked UTF-16 returns Unicode or BigEndianUnicode, and malformed sequences that passed as UTF-8 return Encoding.Default. For C1 A4 the result moves from UTF-8 to the default; whether that then reads as 정 depends on the platform's default being the Korean code page, which still has to be checked on the target devices. No signature changes.

Tests should pin both sides of each boundary. FF, FE, EF and EF BB must return the default without throwing, and an empty array must return UTF-8. 4F 00 4B 00 and its swapped form must give the two UTF-16 encodings, while 61 62 63 00 and eight zeros stay UTF-8. For the strict scan, C1 A4, E0 80 80, ED A0 80 and F4 90 80 80 should fail, while C2 80, ED 9F BF, EA B0 80 and F4 8F BF BF should pass. Each of the three marks followed by ordinary text should still select the encoding it names.

@@ -1,5 +1,6 @@
 /*
- * Reads a language from a file name's three-letter suffix, guesses a text encoding from raw bytes,
+ * Reads a language from a file name's three-letter suffix, guesses a text encoding from raw bytes
+ * (by leading mark, then by the zero bytes of unmarked UTF-16, then by strict UTF-8 form),
  * and maps languages to the two voice types; the asset bundle loader uses these to sort bundles
  * and assets by language.
  */
@@ -58,21 +59,65 @@
     {
         Encoding nEncoding = Encoding.Default;
 
-        // Well-formed UTF-8 or a leading EF BB BF mark selects UTF-8; pure ASCII and an empty
-        // array pass the first test, so an empty array is never indexed.
-        if (_IsUTF8Bytes(btData) || (btData[0] == 0xEF && btData[1] == 0xBB && btData[2] == 0xBF))
+        // A leading mark decides alone, whatever follows it; data shorter than a mark does not
+        // carry that mark.
+        if (_HasMark(btData, 0xEF, 0xBB, 0xBF))
         {
             nEncoding = Encoding.UTF8;
         }
-        else if (btData[0] == 0xFE && btData[1] == 0xFF)
+        else if (_HasMark(btData, 0xFE, 0xFF))
         {
             nEncoding = Encoding.BigEndianUnicode;
         }
-        else if (btData[0] == 0xFF && btData[1] == 0xFE)
+        else if (_HasMark(btData, 0xFF, 0xFE))
         {
             nEncoding = Encoding.Unicode;
         }
+        // Unmarked UTF-16 must be tried before UTF-8, because its zero bytes also pass as ASCII.
+        else if (_IsUTF16Bytes(btData, 1))
+        {
+            nEncoding = Encoding.Unicode;
+        }
+        else if (_IsUTF16Bytes(btData, 0))
+        {
+            nEncoding = Encoding.BigEndianUnicode;
+        }
+        // Pure ASCII and an empty array count as UTF-8 too.
+        else if (_IsUTF8Bytes(btData))
+        {
+            nEncoding = Encoding.UTF8;
+        }
         return nEncoding;
+    }
+
+    private static bool _HasMark(byte[] btData, params byte[] btMark)
+    {
+        return btData.Take(btMark.Length).SequenceEqual(btMark);
+    }
+
+    /// <summary>
+    /// Unmarked UTF-16 made mostly of ASCII characters has a zero high byte in more than half of
+    /// its pairs, while zero low bytes stay rare. nHighIndex is the place of the high byte in a
+    /// pair: 1 for little endian, 0 for big endian.
+    /// </summary>
+    private static bool _IsUTF16Bytes(byte[] btData, int nHighIndex)
+    {
+        // One pair is too little to judge by, and an odd length is not made of whole pairs.
+        if (btData.Length < 4 || btData.Length % 2 != 0)
+        {
+            return false;
+        }
+
+        int nZeroHigh = 0;
+        int nZeroLow = 0;
+        for (int i = 0; i < btData.Length; i += 2)
+        {
+            nZeroHigh += (btData[i + nHighIndex] == 0) ? 1 : 0;
+            nZeroLow += (btData[i + 1 - nHighIndex] == 0) ? 1 : 0;
+        }
+
+        // ASCII with a closing NUL or zero padding fails one of these and stays UTF-8.
+        return nZeroHigh * 2 > btData.Length / 2 && nZeroLow * 4 < nZeroHigh;
     }
 
     private static bool _IsUTF8Bytes(byte[] btData)
@@ -81,6 +126,10 @@
         // Holds one plus the continuation bytes still expected; 1 means the next byte must start a
         // new character.
         int charByteCounter = 1;
+
+        // Range allowed for the next continuation byte; some lead bytes narrow it for one byte.
+        int nMinNext = 0x80;
+        int nMaxNext = 0xBF;
         for (int i = 0; i < btData.Length; ++i)
         {
             byte curByte = btData[i];
@@ -91,26 +140,34 @@
                     continue;
                 }
 
+                // Below 0xC2 are continuation bytes and leads of overlong forms; no character
+                // starts with a byte above 0xF4.
+                if (curByte < 0xC2 || curByte > 0xF4)
+                {
+                    return false;
+                }
+
+                // 0xE0 and 0xF0 shut out overlong forms, 0xED surrogates, 0xF4 values past U+10FFFF.
+                nMinNext = (curByte == 0xE0) ? 0xA0 : (curByte == 0xF0) ? 0x90 : 0x80;
+                nMaxNext = (curByte == 0xED) ? 0x9F : (curByte == 0xF4) ? 0x8F : 0xBF;
+
                 // Counts the lead byte's leading one bits: 0xE2 shifts to 0xC4 and 0x88 before a
                 // clear bit, giving 3 for a three-byte character.
                 while (((curByte <<= 1) & 0x80) != 0)
                 {
                     charByteCounter++;
                 }
-
-                if (charByteCounter == 1 || charByteCounter > 6)
-                {
-                    return false;
-                }
             }
             else
             {
-                if ((curByte & 0xC0) != 0x80)
+                if (curByte < nMinNext || curByte > nMaxNext)
                 {
                     return false;
                 }
 
                 charByteCounter--;
+                nMinNext = 0x80;
+                nMaxNext = 0xBF;
             }
         }
 
